The index page tests each exercise only one spelling of their query string. The branch test says branch 0 "falls back to 100" but never checks a request with no Branch at all. The language test only sends the upper-case `AR`, so lower-case or mixed-case values go unchecked. Nothing confirms that the page stays English and left-to-right when Lang is omitted or set to English. A regression in any of these defaults could pass unnoticed. The suite should pin the omitted and differently-cased forms alongside the ones it already covers, keeping every current assertion.

Each test in this class but the error page test builds a fresh Station from the seed scripts, fetches one URL through `Get`, decodes the HTML and checks the text. The branch test requests `/?Branch=0` and expects "Main Branch", the order Cheese, Milk, Bread, Apple, and no Yogurt, Butter or Rice. The language test requests `/?Branch=100&Lang=AR` and expects `lang="ar" dir="rtl"`, the Arabic branch name and the Arabic word for milk, and no "Milk". Both are `[Fact]` methods bound to a single literal URL.

The weakness is coverage of input variants rather than any wrong assertion. The branch test's name promises a fallback to 100, but only the explicit 0 is tried. A request with no Branch parameter is the most common real entry point, and the page probably treats it the same way, yet nothing pins that. Likewise, the comment in the language test stresses that Lang "arrives upper case yet must still switch" the page. That implies case-insensitive handling, but only one casing is exercised. The opposite side, the English left-to-right page, is never asserted at all.

I want to turn the two existing facts into xUnit theories instead of copying them into near-duplicate facts. `[Theory]` with `[InlineData]` comes from the same Xunit namespace already imported, so no new import is needed. Each method gains a string parameter and passes it into `Get`. Every existing assertion stays as it is and now runs once per data row, so nothing is loosened. The current inputs remain among the rows: `/?Branch=0` for the branch test and `AR` for the language test.

For the branch theory the rows are `/?Branch=0` and `/`. With `/` today, no test checks the branch at all. The site-setting test fetches `/` but only looks at the brand and vendor text. With the theory, `/` must show "Main Branch" with Cheese before Milk before Bread before Apple, and must omit Yogurt, Butter and Rice, exactly as branch 0 does. I add a one-line comment saying both forms fall back to branch 100, so the intent does not rest on the method name alone.

For the language theory the rows are `AR`, `ar` and `Ar`. The URL becomes `/?Branch=100&Lang=` plus the value. The method name "Upper_case_AR..." would be false for the new rows, so I rename it to say AR in any case. I also reword the comment so it speaks of case-insensitive matching instead of upper case only. Test method names are not referenced from elsewhere, so the rename is safe. For `ar`, the expectation is the same as for `AR`: `lang="ar" dir="rtl"`, "الفرع الرئيسي", "حليب", and no "Milk".

The missing check is the English page. I add a third theory with rows `/?Branch=100` and `/?Branch=100&Lang=en`. It asserts that `dir="rtl"` does not occur, that "Main Branch" and "Milk" do, and that neither Arabic string appears. These expectations follow from what the other tests already establish. Branch 100 is the main branch, and Milk is one of its active items, because the fallback test lists Milk for a request that resolves to 100. I deliberately avoid asserting an exact `lang="en"` attribute, since no existing test shows how the English html element is written. Checking that right-to-left is absent is enough to catch a page stuck in Arabic.

Other variants are tempting, such as searching by name or an unknown branch number. Their expected behaviour is not implied by anything the current tests state, so I leave them out rather than guess. The subgroup and search tests also stay untouched. Their inputs are already specific and do not promise any fallback or case rule.

Each theory row still calls `Sample()` and so gets its own in-memory database. That keeps the header comment true: no database state passes between tests or rows. The class comment already names branch filtering, order, search and language among what is checked, so it needs no change.

@@ -23,10 +23,13 @@
     private static async Task<string> Get(WebApplicationFactory<Program> app, string url) =>
         WebUtility.HtmlDecode(await app.CreateClient().GetStringAsync(url));
 
-    [Fact]
-    public async Task Branch_lists_active_items_in_order_and_falls_back_to_100()
+    [Theory]
+    [InlineData("/?Branch=0")]
+    [InlineData("/")]
+    public async Task Branch_lists_active_items_in_order_and_falls_back_to_100(string url)
     {
-        var page = await Get(Sample(), "/?Branch=0");
+        // Branch=0 and a missing Branch both fall back to branch 100, the Main Branch.
+        var page = await Get(Sample(), url);
         Assert.Contains("Main Branch", page);
         // Pins the display order Cheese, then Milk, then Bread, then Apple.
         Assert.True(page.IndexOf("Cheese") < page.IndexOf("Milk") && page.IndexOf("Milk") < page.IndexOf("Bread") && page.IndexOf("Bread") < page.IndexOf("Apple"));
@@ -57,15 +60,33 @@
         Assert.DoesNotContain("Cheese", page);
     }
 
-    [Fact]
-    public async Task Upper_case_AR_shows_Arabic_right_to_left()
+    [Theory]
+    [InlineData("AR")]
+    [InlineData("ar")]
+    [InlineData("Ar")]
+    public async Task Lang_AR_in_any_case_shows_Arabic_right_to_left(string lang)
     {
-        var page = await Get(Sample(), "/?Branch=100&Lang=AR");
-        // Lang arrives upper case yet must still switch the html element to Arabic, right-to-left.
+        var page = await Get(Sample(), "/?Branch=100&Lang=" + lang);
+        // Lang is matched without regard to case, so every spelling must switch the html element
+        // to Arabic, right-to-left.
         Assert.Contains("lang=\"ar\" dir=\"rtl\"", page);
         Assert.Contains("الفرع الرئيسي", page);
         Assert.Contains("حليب", page);
         Assert.DoesNotContain("Milk", page);
+    }
+
+    [Theory]
+    [InlineData("/?Branch=100")]
+    [InlineData("/?Branch=100&Lang=en")]
+    public async Task Missing_or_English_Lang_shows_English_left_to_right(string url)
+    {
+        var page = await Get(Sample(), url);
+        // Without Arabic the html element must not turn right-to-left, and names stay English.
+        Assert.DoesNotContain("dir=\"rtl\"", page);
+        Assert.Contains("Main Branch", page);
+        Assert.Contains("Milk", page);
+        Assert.DoesNotContain("الفرع الرئيسي", page);
+        Assert.DoesNotContain("حليب", page);
     }
 
     [Fact]
